Every cast in the parabolic raycaster is written out twice: the choice between a sphere cast and a thin ray cast appears once for the straight pointer and again, copied, inside the curve stepping. The curve math is spelled out one axis at a time through float helpers, and the loop that builds results computes a projection it throws away on the parabolic path. Cleaning this up should leave hits, positions, distances and the shared curve points exactly as they are today. That way the next change to how a segment is cast happens in one place only.

PerformRaycast has three branches. The first is a parabolic branch that hands the work to CalculateParabolicCurve. Then come an `else if (radius > 0.0f)` branch calling Physics.SphereCastNonAlloc with the pointer ray, and a final else calling Physics.RaycastNonAlloc. Inside CalculateParabolicCurve, every step of the arc makes the same decision again, `if (radious > 0.0f)`. It picks between the sphere and ray overloads that take an origin, a direction and a length. So one decision, sphere or thin ray for a given radius, lives in two places with two spellings of the radius. If anyone changes how a segment is cast, for example to add a trigger-interaction argument, they have to remember both copies.

The fix I want is a single private static cast helper. It takes an origin, a direction, a radius, a length, the mask and the hits buffer, and returns the hit count. Both the straight path and each curve step call it. For the straight path I pass pointerRay.ray.origin and pointerRay.ray.direction instead of the Ray itself. A Ray keeps its direction normalised, so the origin/direction overloads cast exactly what the Ray overloads cast today. With radius 0, the straight path ends up in Physics.RaycastNonAlloc(origin, direction, hits, pointerRay.distance, finalEventMask), which is the same query as before. With radius 0.05 it ends up in the sphere cast over the same length and mask. The helper keeps the comparison as `radius > 0.0f`, so a negative radius still falls through to the thin ray, as it does now in both copies.

I considered the other way round: leave PerformRaycast alone and have CalculateParabolicCurve build a Ray per step so both can use the Ray overloads. That would still leave two if/else blocks. It would also construct a Ray per step for no gain. One helper that owns the branch is the smaller and clearer result. The inner call keeps `(pt - lastPoint).normalized` as the direction and `dist` as the length, so each segment is cast exactly as it is now. That includes the existing quirk that the cast length is the requested arc step rather than the chord length, which a pure cleanup should not touch.

Along the way, the parameter `radious` gets its plain spelling, `radius`, which matches the helper and PerformRaycast. It is a private static method's parameter, so nothing outside the class can depend on the name. The method's doc comment lists every parameter except that one, so I add it. This is the only doc gap I touch, and it sits right next to the signature I am changing.

The second duplication is in the curve math. ParabolicCurve and ParabolicCurveDeriv each have a Vector3 overload whose only job is to loop `i` from 0 to 2 and call a float overload per axis. UnityEngine's Vector3 already supports addition and scaling by a float, so the vector overloads can state the formula directly: `p0 + v0 * t + 0.5f * a * t * t` and `v0 + a * t`. The float overloads then have no callers and exist only to serve the loops. They are private, and removing them is the point of the simplification, not a clean-out of things that merely look unused.

This must not shift the curve by even a rounding step, because ParabolicPoints is read by the laser visual. The tests also compare its last entry against a transform position and against the current raycast result. The vector expression evaluates per component in the same order the float version did. `0.5f * a` scales each component first, then `* t` and `* t` apply in turn, and the sums run left to right as before. Each axis therefore sees the identical sequence of float operations.

A worked step makes that concrete. Take p0 = (0, 1, 0), v0 = (0, 0, 10) and, with default gravity, a = Physics.gravity * 0.1 = (0, -0.981, 0). At t = 0 the derivative is (0, 0, 10), magnitude 10, so the first step advances t by 0.1 / 10 = 0.01. At t = 0.01 the old per-axis loop gives y = 1 + 0 * 0.01 + 0.5 * -0.981 * 0.01 * 0.01 = 0.99995095 and z = 0 + 10 * 0.01 + 0 = 0.1. The vector form gives (0, 0.99995095, 0.1), bit for bit the same. The derivative at that t is (0, -0.00981, 10) either way.

The third spot is the loop that turns sorted hits into RaycastResults. Today it always computes `difference` and `localPosition`, the projection onto the straight ray. It then chooses the world position with one `parabolicRay ?` ternary and the distance with a second `parabolicRay ?` ternary, each with its own comment. The projection is computed and discarded for every parabolic hit, and a reader has to line up two ternaries to see which pair of values belongs to which mode. I split this into one if/else on parabolicRay that sets worldPosition and currentDistance together. Then pointerRay.distanceFromStart is added once after the branch. The two old comments merge into one comment per branch, so each explanation sits next to the case it describes and neither goes stale.

Here is what the loop produces for a hit at (1, 1, 5) with ray origin (0, 0, 0) and direction (0, 0, 1). On the straight path it reports worldPosition (0, 0, 5), the projection plus origin, and distance hits[i].distance plus distanceFromStart, unchanged. On the parabolic path it reports worldPosition (1, 1, 5) and distance sqrt(27) ≈ 5.196 plus distanceFromStart, again unchanged. The projection simply is no longer computed there. The check against the pointer transform, the skip via `continue`, and the RaycastResult fields all follow the branch untouched.

Some things deliberately stay as they are. CalculateParabolicCurve still sorts the segment's hits to pick the nearest for outPts, and PerformRaycast still sorts the populated part of the buffer afterwards. The curve step can return with a full buffer, so the MaxRaycastHits warning still applies to the parabolic path. The Vector3.zero fallback for overlapping colliders in outPts stays. The result loop still reports hits[i].point for parabolic hits, so that small mismatch with the last curve point for overlapping sphere casts remains. Fixing it would be a behaviour change, not a cleanup.

Edge cases: `power` of zero makes the first derivative magnitude zero and the time step infinite. That produced a NaN point before, and the vector form produces the same, because the arithmetic is identical. A radius of exactly 0 goes to the ray cast in both callers as before. The helper takes the buffer as a parameter rather than reading the inherited `hits` field. That keeps CalculateParabolicCurve static and keeps the helper free of instance state.

For tests, the existing scene checks are the right pins. The last entry of ParabolicPoints should still land within 0.1 of the target's position, and the current raycast result should still sit within 0.01 of that last point. A direct check worth adding would drive the straight mode with a non-zero radius and with zero radius. It would confirm that both give the same hit objects and distances as before: sphere cast for the positive radius, thin ray for zero. A parabolic case that runs all 20 steps without a hit should still leave 21 points in ParabolicPoints and report no results.

@@ -115,22 +115,10 @@
                     ParabolicPoints,
                     hits);
             }
-            else if (radius > 0.0f)
-            {
-                numberOfHits = Physics.SphereCastNonAlloc(
-                    pointerRay.ray,
-                    radius,
-                    hits,
-                    pointerRay.distance,
-                    finalEventMask);
-            }
             else
             {
-                numberOfHits = Physics.RaycastNonAlloc(
-                    pointerRay.ray,
-                    hits,
-                    pointerRay.distance,
-                    finalEventMask);
+                numberOfHits = CastSegment(pointerRay.ray.origin, pointerRay.ray.direction, radius,
+                    pointerRay.distance, finalEventMask, hits);
             }
 
             // we didn't hit anything, since the hits array would be empty.
@@ -155,16 +143,25 @@
 
             for (int i = 0; i < numberOfHits; i++)
             {
-                // The reported position is the hit projected onto the straight pointer ray; a
-                // parabolic hit, which lies away from that ray, reports its own point.
-                Vector3 difference = hits[i].point - pointerRay.ray.origin;
-                Vector3 localPosition = Vector3.Project(difference, pointerRay.ray.direction);
-
-                Vector3 worldPosition = parabolicRay ? hits[i].point : localPosition + pointerRay.ray.origin;
-
-                // A parabolic hit's own distance is measured from the start of the last curve
-                // segment, so its distance from the ray origin is used instead.
-                float currentDistance = (parabolicRay ? difference.magnitude : hits[i].distance) + pointerRay.distanceFromStart;
+                Vector3 worldPosition;
+                float currentDistance;
+                if (parabolicRay)
+                {
+                    // A parabolic hit lies away from the straight pointer ray, so it reports its own
+                    // point. Its own distance is measured from the start of the last curve segment,
+                    // so its distance from the ray origin is used instead.
+                    worldPosition = hits[i].point;
+                    currentDistance = (hits[i].point - pointerRay.ray.origin).magnitude;
+                }
+                else
+                {
+                    // A straight hit is reported at its projection onto the pointer ray.
+                    Vector3 difference = hits[i].point - pointerRay.ray.origin;
+                    worldPosition = Vector3.Project(difference, pointerRay.ray.direction) + pointerRay.ray.origin;
+                    currentDistance = hits[i].distance;
+                }
+
+                currentDistance += pointerRay.distanceFromStart;
 
                 // Checks that this point isn't behind the pointer origin.
                 // NOTE: Just checking currentDistance breaks when moving the pointer towards an object
@@ -202,11 +199,12 @@
         /// <param name="a">acceleration</param>
         /// <param name="dist">desired arc length between points</param>
         /// <param name="points">max number of points to use</param>
+        /// <param name="radius">sphere radius for each segment cast, or 0 or less for a thin ray</param>
         /// <param name="finalEventMask">raycast mask</param>
         /// <param name="outPts">list to store the calculates points</param>
         /// <param name="hits">raycast hits buffer</param>
         /// <returns>number of hits</returns>
-        private static int CalculateParabolicCurve(Vector3 p0, Vector3 v0, Vector3 a, float dist, int points, float radious, int finalEventMask, List<Vector3> outPts, RaycastHit[] hits)
+        private static int CalculateParabolicCurve(Vector3 p0, Vector3 v0, Vector3 a, float dist, int points, float radius, int finalEventMask, List<Vector3> outPts, RaycastHit[] hits)
         {
             // The list always starts with the origin, then gets up to one point per step.
             outPts.Clear();
@@ -223,17 +221,8 @@
 
                 var pt = ParabolicCurve(p0, v0, a, t);
                 
-                var numberOfHits = 0;
-                if (radious > 0.0f)
-                {
-                    numberOfHits = Physics.SphereCastNonAlloc(lastPoint, radious, (pt - lastPoint).normalized, hits, dist,
-                        finalEventMask);
-                }
-                else
-                {
-                    numberOfHits = Physics.RaycastNonAlloc(lastPoint, (pt - lastPoint).normalized, hits, dist,
-                        finalEventMask);
-                }
+                var numberOfHits = CastSegment(lastPoint, (pt - lastPoint).normalized, radius, dist,
+                    finalEventMask, hits);
 
                 if (numberOfHits > 0)
                 {
@@ -258,31 +247,38 @@
         }
 
 
+        /// <summary>
+        /// Casts a single straight segment, as a sphere when a radius is set and as a ray otherwise,
+        /// and fills the hits buffer with what it touches.
+        /// </summary>
+        /// <param name="origin">segment start</param>
+        /// <param name="direction">segment direction</param>
+        /// <param name="radius">sphere radius, or 0 or less for a thin ray</param>
+        /// <param name="distance">segment length</param>
+        /// <param name="finalEventMask">raycast mask</param>
+        /// <param name="hits">raycast hits buffer</param>
+        /// <returns>number of hits</returns>
+        private static int CastSegment(Vector3 origin, Vector3 direction, float radius, float distance,
+            int finalEventMask, RaycastHit[] hits)
+        {
+            if (radius > 0.0f)
+            {
+                return Physics.SphereCastNonAlloc(origin, radius, direction, hits, distance, finalEventMask);
+            }
+
+            return Physics.RaycastNonAlloc(origin, direction, hits, distance, finalEventMask);
+        }
+
         //Parabolic calculation functions
         private static Vector3 ParabolicCurve(Vector3 p0, Vector3 v0, Vector3 a, float t)
         {
-            Vector3 pt = new Vector3();
-            for (var i = 0; i < 3; i++)
-                pt[i] = ParabolicCurve(p0[i], v0[i], a[i], t);
-            return pt;
-        }
-
-        private static float ParabolicCurve(float p0, float v0, float a, float t)
-        {
             // Position under constant acceleration: p0 + v0 t + ½ a t².
             return p0 + v0 * t + 0.5f * a * t * t;
         }
 
         private static Vector3 ParabolicCurveDeriv(Vector3 v0, Vector3 a, float t)
         {
-            Vector3 vt = new Vector3();
-            for (var i = 0; i < 3; i++)
-                vt[i] = ParabolicCurveDeriv(v0[i], a[i], t);
-            return vt;
-        }
-
-        private static float ParabolicCurveDeriv(float v0, float a, float t)
-        {
+            // Velocity under constant acceleration: v0 + a t.
             return v0 + a * t;
         }
     }
